Elements whose XBRL type is a whole-number or floating-point item type, such as an employee count typed integerItemType, aren't treated as numbers when a layout works out their cell format, although shares, pure, decimal and percent items are. They should get the same decimal format, scale and unit as a plain decimal item, so that these cells behave as numeric cells.

GetTableCellDetail picks a TableCell format by comparing the element's type with literal type names. The numeric condition I am looking at takes pureItemType, perShareItemType, decimalItemType, percentItemType and, going by the comment under it, sharesItemType. The XBRL instance schema defines more numeric item types than that: integerItemType with its narrower relatives such as nonNegativeIntegerItemType and intItemType, plus floatItemType and doubleItemType. None of them satisfies this condition. Unless the string check in the same method happens to claim them, they probably reach return tc with no TableFormat at all.

LayoutTaxonomy.cs takes its cell from pel.GetTableCellDetail(), so the gap surfaces wherever a layout contains a headcount or a similar figure. The branch already holds the right outcome for such values: "Decimal" as the format, "Actuals" as the scale and "PURE" as the unit, with percent, shares and per-share items adjusted afterwards. A count or a float has no currency and is not a share quantity, so the unadjusted result fits. I prefer joining that branch to writing a second one that repeats the same three assignments.

Fifteen more comparisons inside the condition would make it hard to read, so I keep the names in a private array next to the method and ask a small private helper whether the type is among them. Matching on a suffix like "IntegerItemType" would be shorter, but it misses intItemType and longItemType and could accept a taxonomy's own type that merely ends the same way. Exact names follow the way the surrounding comparisons work. I leave fractionItemType out on purpose, because it carries a numerator and a denominator and not one cell value. Types that a taxonomy derives for itself also stay outside the list.

Take integerItemType. Today the condition is false for it, so this branch gives it no format, scale or unit. With the helper the condition is true and the cell gets "Decimal", "Actuals" and "PURE". For percentItemType the condition is true both before and after, and the cell still ends as "Percentage", "Actuals" and "PURE". A null type is harmless, since looking for null in the array simply returns false. The format for whole numbers is still "Decimal", so nothing here stops a user from typing a fraction; whether the sheet code displays decimal places for such a cell still has to be checked.

A test should pin the three values for integerItemType, nonNegativeIntegerItemType and doubleItemType, and confirm that fractionItemType is not picked up. It should also hold sharesItemType at "SHARES" and percentItemType at "Percentage", because they share the branch. The elements have to come from a taxonomy or a new-element definition with those types, so a small sample taxonomy is probably the easiest fixture. The comment inside the branch should mention the added types, as it documents which results the branch produces.

@@ -455,11 +455,13 @@
                   type == "http://www.xbrl.org/2003/instance:pureItemType" ||
                    type == "http://www.xbrl.org/dtr/type/numeric:perShareItemType" || //defined in the new dtr
                    type == "http://www.xbrl.org/2003/instance:decimalItemType" ||
-                   type == "http://www.xbrl.org/dtr/type/numeric:percentItemType") //defined in the new dtr
+                   type == "http://www.xbrl.org/dtr/type/numeric:percentItemType" || //defined in the new dtr
+                   IsIntegerOrFloatType(type))
                 {
                     // Traced for percentItemType: format becomes "Percentage", Scale "Actuals",
                     // Unit "PURE". For sharesItemType the format stays "Decimal" and Unit becomes
-                    // "SHARES".
+                    // "SHARES". The integer and floating-point types keep "Decimal", "Actuals"
+                    // and "PURE".
                     tc.TableFormat = "Decimal";
                     if (type == "http://www.xbrl.org/dtr/type/numeric:percentItemType")
                     {
@@ -488,6 +490,34 @@
                 }
             }
             return tc;
+        }
+
+        /// <summary>
+        /// Whole-number and floating-point item types that are formatted like decimalItemType.
+        /// fractionItemType is left out because it holds a numerator and a denominator.
+        /// </summary>
+        private static readonly string[] S_IntegerOrFloatTypes = new string[]
+        {
+            "http://www.xbrl.org/2003/instance:integerItemType",
+            "http://www.xbrl.org/2003/instance:nonPositiveIntegerItemType",
+            "http://www.xbrl.org/2003/instance:negativeIntegerItemType",
+            "http://www.xbrl.org/2003/instance:nonNegativeIntegerItemType",
+            "http://www.xbrl.org/2003/instance:positiveIntegerItemType",
+            "http://www.xbrl.org/2003/instance:longItemType",
+            "http://www.xbrl.org/2003/instance:intItemType",
+            "http://www.xbrl.org/2003/instance:shortItemType",
+            "http://www.xbrl.org/2003/instance:byteItemType",
+            "http://www.xbrl.org/2003/instance:unsignedLongItemType",
+            "http://www.xbrl.org/2003/instance:unsignedIntItemType",
+            "http://www.xbrl.org/2003/instance:unsignedShortItemType",
+            "http://www.xbrl.org/2003/instance:unsignedByteItemType",
+            "http://www.xbrl.org/2003/instance:floatItemType",
+            "http://www.xbrl.org/2003/instance:doubleItemType"
+        };
+
+        private static bool IsIntegerOrFloatType(string type)
+        {
+            return S_IntegerOrFloatTypes.Contains(type);
         }
     }
 
